Once trade settings have been applied to a stock selection model, the values it had when editing began are gone: loading the model again only returns what was just applied. Someone who tries other settings, applies them and regrets it has to retype everything from memory. The editor should be able to bring back the category flag and both groups of settings as they were when the model was loaded, before or after an apply. Going back should change only the values being edited, supplied as fresh settings objects; the model follows on the next apply.

Reset reads three things from the model: the UseCategoryTradeSetting flag, the GoodsTradeSetting and the UnitTradeSetting. The last two are copied, so editing them leaves the model alone. Apply2Model then writes the flag and fresh copies of both settings into the stored model. That separation works well until the first apply. From that moment the model holds the new values, the view model holds the same new values, and nothing remembers what was there at the start.

Take a model whose UseCategoryTradeSetting is true when Reset runs. The user switches it to false and applies. Under the present lines the model's flag is now false, and calling Reset with the same model reads false back, so the true is lost. The two settings objects go the same way, because Apply2Model replaces the model's references with copies of the edited ones. With the new lines Reset also records true in m_initialUseCategoryTradeSetting. After the same steps RestoreInitial sets the view model's flag to true while the model still says false, and the next Apply2Model puts true back into the model.

The obvious cheaper route is a method that simply calls Reset again with the stored model. That only discards edits not yet applied, which a caller holding the model can already get by calling Reset itself, and it does nothing for the case after an apply. Another route is to write the initial values straight into the model. I don't want that, because the class promises that the model changes only through Apply2Model. A restore that bypassed it would leave the user no chance to look at the values first. So RestoreInitial touches the view model only, and applying remains a separate, deliberate step.

The remembered settings have to be copies in both directions. Reset takes its own copies from the model, so whatever other code does to the model's objects later cannot reach the starting point. RestoreInitial copies once more when it hands the settings out, since the public GoodsTradeSetting and UnitTradeSetting are what the user edits; giving out the remembered objects directly would let the next round of edits spoil them, and a second restore would return the wrong values. I rely here on the same copy constructors that Reset and Apply2Model already use, so the isolation is exactly as deep as the one the class has today.

Reset can then load the editable values by calling RestoreInitial instead of repeating the three assignments. The starting state and the restored state therefore come from the same lines and cannot drift apart. For existing callers the outcome of Reset is the same: the flag matches the model, and the two properties hold new objects separate from it. Apply2Model stays as it is and does not move the starting point. Only another Reset does that, which is the natural meaning of loading a model.

One consequence concerns binding. GoodsTradeSetting and UnitTradeSetting are plain auto-properties, so replacing their objects announces nothing. The control assigns these two objects as data sources of its binding sources, so after a restore it has to assign them again, and I say so in the method's summary. I considered making the properties raise change notifications, but a binding source that holds the settings object itself would probably not follow a change on the view model anyway. Like Apply2Model, the new method needs an earlier Reset, and the header comment now states that for both.

A test should load a model, change the flag and one value in each settings object, apply, restore, and check that the view model shows the starting values while the model still has the applied ones. Applying again should then bring the starting values into the model. A second case should restore, edit the returned objects and restore once more, expecting the starting values again; that pins down the extra copy. A third should call Reset after an apply and confirm that a restore now returns the applied values.

@@ -1,8 +1,9 @@
 /*
  * Edits the trade settings of a StockSelectModel. Reset copies the model's category flag and
  * settings into this view model, and Apply2Model writes fresh copies back, so edits stay apart
- * from the model until they are applied. Reset must run before Apply2Model, which uses the stored
- * model.
+ * from the model until they are applied. Reset also remembers what it read, and RestoreInitial
+ * brings those values back into this view model, even after Apply2Model has changed the model.
+ * Reset must run before Apply2Model and RestoreInitial, which use what it stored.
  */
 using System.Collections.Generic;
 using BriviVik.Modules.Model;
@@ -16,6 +17,12 @@
   public class StockSelectTradeSettingViewModel : DocumentModuleViewModel
   {
     private StockSelectModel m_dataModel;
+
+    // The settings as the last Reset read them. They are never handed out, only copies of them.
+    private bool m_initialUseCategoryTradeSetting;
+    private GoodsTradeSetting m_initialGoodsTradeSetting;
+    private CTradeUnitTradeSetting m_initialUnitTradeSetting;
+
     public GoodsTradeSetting GoodsTradeSetting { get; set; }
 
     public CTradeUnitTradeSetting UnitTradeSetting { get; set; }
@@ -47,10 +54,12 @@
     public void Reset(StockSelectModel dataModel)
     {
       m_dataModel = dataModel;
-      UseCategoryTradeSetting = dataModel.UseCategoryTradeSetting;
-      // These are copies, so the model stays untouched until Apply2Model runs.
-      GoodsTradeSetting = new GoodsTradeSetting(dataModel.GoodsTradeSetting);
-      UnitTradeSetting = new CTradeUnitTradeSetting(dataModel.UnitTradeSetting);
+      m_initialUseCategoryTradeSetting = dataModel.UseCategoryTradeSetting;
+      // These are copies, so later changes to the model's objects do not reach the initial
+      // settings, and the model stays untouched until Apply2Model runs.
+      m_initialGoodsTradeSetting = new GoodsTradeSetting(dataModel.GoodsTradeSetting);
+      m_initialUnitTradeSetting = new CTradeUnitTradeSetting(dataModel.UnitTradeSetting);
+      RestoreInitial();
     }
     /// <summary>
     /// Replaces the model's objects with new copies, so later edits here do not leak into the
@@ -62,5 +71,17 @@
       m_dataModel.GoodsTradeSetting = new GoodsTradeSetting(GoodsTradeSetting);
       m_dataModel.UnitTradeSetting = new CTradeUnitTradeSetting(UnitTradeSetting);
     }
+    /// <summary>
+    /// Brings back the settings that the last Reset read, whether or not they were applied over
+    /// since. The model keeps its values until Apply2Model runs. GoodsTradeSetting and
+    /// UnitTradeSetting become new objects, so bindings to the old ones must be set again.
+    /// </summary>
+    public void RestoreInitial()
+    {
+      UseCategoryTradeSetting = m_initialUseCategoryTradeSetting;
+      // Copied again, so edits made after this call do not change the initial settings.
+      GoodsTradeSetting = new GoodsTradeSetting(m_initialGoodsTradeSetting);
+      UnitTradeSetting = new CTradeUnitTradeSetting(m_initialUnitTradeSetting);
+    }
   }
 }
